A boss fight on a stage can only ever field the boss alone. A boss stage usually has normal monsters of its own, but nothing lets the boss enter with a chosen number of them, so every boss fight plays as one against the team. We want callers to be able to ask for the boss together with a given number of the stage's normal monsters, at a level they choose, with the boss always first. They should also be able to tell whether a stage has normal monsters to send. Existing boss fights and normal waves must stay exactly as they are.

GetBoss already returns a list, yet its own summary promises a single entry: it makes a copy of the monster behind BossId, sets it to MonLevel, adds it and returns. The list type suggests that a boss fight could hold more than one monster, but there is no argument through which a caller could ask for that. The need is therefore a way to say how many normal monsters come along, and how strong they are.

The stage does know its normal monsters, but the only route to them is GetSomeMonsters, which draws its own total from MinMonNum to MaxMonNum and builds the wave in the same body. A caller could append that result to the boss list, but would get whatever size the wave draws, and always at MonLevel. On a stage with MinMonNum 3 and MaxMonNum 5, that means three to five full-strength companions, never exactly two weaker ones. The drawing of the size and the building of the monsters need to come apart.

So I split GetSomeMonsters at that seam. It keeps the same Random.Range call as its first step and hands the total to a private CreateNormalMonsters, which takes over the lookup of MonId1 and MonId2 and the loop that makes the copies. The level becomes a parameter there, because the loop has MonLevel fixed in its SetLevel call. GetSomeMonsters passes MonLevel, so a normal wave gets the same level as before, and the draw of the size still comes ahead of the lookups and everything else in the builder.

The alternative is to write a second loop inside GetBoss. That would be shorter to add, but the rule for dividing a group between the two types would then live in two places and could drift. Another alternative is a stage column for the number of companions. That would need a new field on StageData and in the table behind it, which is a bigger step than this need calls for, and a caller can choose the number perfectly well for now.

For the entry point I prefer an overload with two integers to optional parameters on the existing method. The Lua wrapper calls GetBoss without arguments, and an untouched parameterless signature also keeps any delegate bound to it valid. The old method simply forwards with zero escorts and MonLevel, so it still yields only the boss, or an empty list when IsBossStage is false. If Lua scripts are to use the new form, the wrapper probably has to be regenerated; that still has to be checked.

The boss goes into the list before any escort. Callers that have relied on a one-entry list probably take the first element as the boss, and that habit should stay safe when they move to the longer form. The stage check at the top of the method also applies to the new form, so a stage with BossId 0 returns nothing even if escorts are requested: they accompany a boss and do not replace one.

The awkward case is a boss stage with no normal types. If MonId1 is 0 and no monster has that ID, the lookup gives null, and the copy in the loop fails on the first monster. That is reason enough for a small HasNormalMonsters property next to IsBossStage, using the same nonzero convention. GetBoss consults it and sends the boss alone in that case, and a screen or fight setup can ask the same question beforehand. A nonzero MonId1 that matches no monster still fails loudly, just as it does for a normal wave, because that is a data mistake and should not be hidden.

The numbers need limits too. An escort count of zero or less means no escorts. The level is more likely to go wrong, since a natural call is MonLevel minus a few: on a stage with MonLevel 3, asking for five levels less gives -2. I raise anything below 1 to 1, which is probably the lowest meaningful monster level. There is no upper limit on the count, because how many monsters fit in a fight is for the caller to decide.

Take a stage with BossId 900, MonId1 101, MonId2 102 and MonLevel 20. Today GetBoss() gives one entry, 900 at level 20, and it will keep doing so. GetBoss(3, 15) will give four entries: 900 at level 20, then three monsters at level 15, with the 101s ahead of the 102s. With MonId1 set to 0, the same call will give just the boss.

A test should pin the parameterless call to exactly one entry at MonLevel, and the example above to its count, order and levels. It should also cover a stage without a boss, a boss stage with MonId1 0, a negative count, and a level of -2 arriving as 1. For normal waves, it is worth checking that sizes stay within MinMonNum and MaxMonNum and that every monster is at MonLevel, since that path now runs through the shared builder.

@@ -47,6 +47,14 @@
         public bool IsBossStage
         {
             get { return BossId != 0; }
+        }
+
+        /// <summary>
+        /// Whether the stage has normal monsters, for its waves or as escorts of its boss.
+        /// </summary>
+        public bool HasNormalMonsters
+        {
+            get { return MonId1 != 0; }
         }
 
         public StageInfo(StageData data)
@@ -106,8 +114,17 @@
         /// </summary>
         public List<MonsterInfo> GetSomeMonsters()
         {
+            int total = UnityEngine.Random.Range(MinMonNum, Mathf.Max(MinMonNum, MaxMonNum) + 1);
+            return CreateNormalMonsters(total, MonLevel);
+        }
+
+        /// <summary>
+        /// Fresh copies of total normal monsters at the given level, split at random between
+        /// MonId1 and MonId2, those of MonId1 first. A lone monster is always of type MonId1.
+        /// </summary>
+        private List<MonsterInfo> CreateNormalMonsters(int total, int level)
+        {
             List<MonsterInfo> list = new List<MonsterInfo>();
-            int total = UnityEngine.Random.Range(MinMonNum, Mathf.Max(MinMonNum, MaxMonNum) + 1);
             MonsterInfo first = Singleton<MonsterManager>.Instance.MonsterList.Find(m => m.ID == MonId1);
             MonsterInfo second = Singleton<MonsterManager>.Instance.MonsterList.Find(m => m.ID == MonId2);
             int firstNum = total;
@@ -119,7 +136,7 @@
             {
                 MonsterInfo template = i < firstNum ? first : second;
                 MonsterInfo monster = template.GetCopy();
-                monster.SetLevel(MonLevel);
+                monster.SetLevel(level);
                 list.Add(monster);
             }
             return list;
@@ -130,6 +147,18 @@
         /// </summary>
         public List<MonsterInfo> GetBoss()
         {
+            return GetBoss(0, MonLevel);
+        }
+
+        /// <summary>
+        /// The stage boss at MonLevel, followed by escorts of the stage's normal types. The boss
+        /// is always the first entry. It comes alone on a stage without normal monsters; the list
+        /// is empty on a stage without a boss, whatever the number of escorts.
+        /// </summary>
+        /// <param name="escortNum">Number of escorts; zero or less means none.</param>
+        /// <param name="escortLevel">Level of the escorts; anything below 1 counts as 1.</param>
+        public List<MonsterInfo> GetBoss(int escortNum, int escortLevel)
+        {
             List<MonsterInfo> list = new List<MonsterInfo>();
             if (!IsBossStage)
             {
@@ -138,6 +167,10 @@
             MonsterInfo boss = Singleton<MonsterManager>.Instance.GetMonsterCopyByID(BossId);
             boss.SetLevel(MonLevel);
             list.Add(boss);
+            if (escortNum > 0 && HasNormalMonsters)
+            {
+                list.AddRange(CreateNormalMonsters(escortNum, Mathf.Max(1, escortLevel)));
+            }
             return list;
         }
 
